Values put together from the databook are stored back into it as one combined entry. Picking a value with nothing selected appends it to the text with the chat separator. When the box loses focus, the whole text, such as "alpha; beta", goes into the databook as a new entry. The list fills with combinations of entries it already holds.

Combined text should be treated as its separate values:
- each new value is stored on its own;
- the picker searches by the value at the caret, not the whole line;
- picking a value the text already contains does not append it a second time.

Today the box treats its text as a single value in every path except one. In the branch of ShowPicker where nothing is selected, the text is trimmed. If anything remains, `owner.Chat.Separator` and the picked label are appended to it. So the box itself builds composite text: after two picks the text holds two values joined by the separator.

Every other path ignores that structure. OnLostFocus trims the text and asks `db.TryFind` about the whole string. If that misses, it adds the whole string as a new `ConfigEntry` with `Kind` set to `BaudRate.Manual`. ShowPicker calls `OnLostFocus(null)` by hand before opening the dialog. So the composite is stored the moment the user reaches for the next value, not only when focus leaves. The dialog then gets the whole `Text` as its search text, both when it is built and through `SearchText` when it is reused.

Take a databook with "alpha" and "beta", a separator of "; ", and a user who picks "alpha" and then "beta". The text becomes "alpha; beta". On the next button press, OnLostFocus finds no entry called "alpha; beta", adds one and sets `valueAdded`. The picker then searches for "alpha; beta", which probably matches nothing useful. A third pick of "alpha" gives "alpha; beta; alpha", and that string is stored too. After a few sessions the databook is mostly concatenations. This is the weakness I want to fix, and it lives entirely in this class.

The core of the change is one splitting routine, SplitValues. It breaks text into the values joined by the separator, trims each one, drops empty ones and drops repeats, keeping the order in which they appear. Everything else rests on it:
- OnLostFocus walks the parts and stores each missing one through a small StoreValue helper.
- ShowPicker uses the part count to decide whether to narrow the search text.
- The append branch asks whether the picked label is already one of the parts.

Keeping one definition of "a value in this text" means the three places cannot disagree.

The separator needs care because I don't know its type here. The existing append uses it in a string concatenation, so it may be a char or a string. I build it the same way, as `"" + owner.Chat.Separator`. That behaves like the append for either type, and a null turns into an empty string.

For matching I trim the separator, because a separator such as "; " would otherwise miss text the user typed as "alpha;beta". That choice fails for a separator made only of whitespace, such as a line break (`MultiLine` is switched on with the history list, so that is plausible). Trimming would leave nothing, so in that case I fall back to the separator as it stands. If even that is empty, the text is one value and nothing is split. This guard also keeps the IndexOf loop from spinning on an empty key.

For the splitting itself I use a plain `IndexOf` loop rather than `String.Split`. The control library points at a compact runtime, where the string-array overloads of Split are probably not available. `IndexOf(string, int)` is already the common ground.

OnLostFocus keeps its shape:
- It still fetches the list with `owner.GetHistoryList(historyId)` first.
- It still stores nothing unless `historyId > 0` and the list exists.
- It still calls `base.OnLostFocus`.

The inner `if (historyId > 0)` before setting `Kind` was always true inside the outer check, so StoreValue sets `Kind` unconditionally. The comment about whitespace-only text moves there and still holds, because the parts arrive trimmed and non-empty. `valueAdded` is set when any part is new. ShowPicker still reads it unchanged to set `dialog.ListChanged` on a reused dialog.

With the new lines, "alpha; beta" with both values already in the databook stores nothing and leaves `valueAdded` false. "alpha; gamma" stores only "gamma". A single typed value such as "delta" behaves exactly as before: one part, trimmed, looked up and added if missing.

For the search text I considered always passing the value at the caret. But for text holding a single value that would trim it, and the dialog has always received `Text` as it stands. So I narrow the search only when SplitValues finds more than one distinct part. ValueAt then picks the part around `selStart`, which ShowPicker captured before the lost-focus call. ValueAt walks the separators forward and stops at the first one that does not end at or before the caret. The value starts after the last separator passed and ends at the next one or at the end of the text. A caret sitting inside a multi-character separator therefore belongs to the value before it.

Some examples with a separator of ";" and the text "alpha; beta":
- Caret at 3: the search is "alpha".
- Caret at 9: the search is "beta".
- Caret at 6, just after the semicolon: the search is "beta".
- Full selection of the same text: `selStart` is 0, so the search is "alpha", not the whole line. The replace branch still swaps the whole text for the picked label, as it does today.

The append branch changes only in one case. If the trimmed text is non-empty and the picked label, trimmed, is already one of its parts, the text is left as the trimmed text and nothing is appended. The other branches are untouched:
- empty text or a full selection still replaces the whole text;
- a partial selection is still replaced in place;
- `ValueChanged` still fires after an OK answer, as it did before.

A label that is empty after trimming never matches a part, because parts are non-empty, so it is appended exactly as today. I update the comment above the branch to describe the skip.

There is one trade-off to state honestly. A value that itself contains the separator is now stored as pieces. If the separator were a comma, a typed "Smith, John" would become "Smith" and "John". The box already treats the separator as the joint between values whenever it appends, so splitting on the same mark is consistent with its own behaviour. Entries stored in the past as combinations are not touched: TryFind still finds them if the same whole string is looked up, and nothing in the stored format changes.

Callers are unaffected at the API level. The constructors used by the main form, the measurement page and the page editor keep their signatures. HistoryUsed, HistorySelected, ValueChanged, ShowPicker and DisposeDialog keep their meaning, and all new members are private. The comparers at the end of the file sort `ConfigEntry` items by `Label` and `Size`. They are unaffected because the new entries are built the same way as before.

Tests should pin down the following:
- SplitValues on text with surrounding spaces, empty segments such as "a;;b", repeats, and a whitespace-only separator.
- ValueAt with the caret at the start, inside a value, directly before and after a separator, and at the end.
- OnLostFocus with combined text stores only the missing parts and sets `valueAdded` only then.
- OnLostFocus stores nothing for a list ID of 0.
- Appending an already present value leaves the trimmed text unchanged.
- Appending a new value still joins it with the separator, as before.

@@ -97,6 +97,23 @@
 		{
 			get { return historyUsed; }
 		}
+		/// <summary>
+		/// Separator used to split text into its values.
+		/// </summary>
+		private string SplitKey
+		{
+			get
+			{
+				// Built like the append in ShowPicker, so a char or a string separator both work.
+				string separator = "" + owner.Chat.Separator;
+				// Trimmed so that values typed without the surrounding spaces still split; a
+				// separator of only whitespace, such as a line break, is used as it stands.
+				string key = separator.Trim();
+				if (key.Length == 0)
+					key = separator;
+				return key;
+			}
+		}
 		private void Initialize()
 		{
 			// With the history list enabled, the box shows the databook button and becomes
@@ -138,11 +155,16 @@
 			// before the dialog opens; valueAdded is set there and read below.
 			OnLostFocus(null);
 			ConfigEntry dbItem = null;
+			// Text holding several values is searched by the value at the caret; a single value
+			// is passed on as it stands.
+			string search = Text;
+			if (SplitValues(search).Count > 1)
+				search = ValueAt(search, selStart);
 			if (dialog == null)
-				dialog = new PickerDialog(owner, historyId, dialogMaximized && historyId == 0, Text);
+				dialog = new PickerDialog(owner, historyId, dialogMaximized && historyId == 0, search);
 			else
 			{
-				dialog.SearchText = Text;
+				dialog.SearchText = search;
 				// A reused dialog is told whether a value was added since it was built, so it can
 				// refresh its list; the flag is cleared once passed on.
 				dialog.ListChanged = valueAdded;
@@ -167,7 +189,8 @@
 					SelectionLength = selLength;
 					// A full selection, including empty text with an empty selection, replaces the
 					// whole text. A partial selection is replaced in place, and no selection
-					// appends with the chat separator.
+					// appends with the chat separator unless the value is already one of the
+					// values in the text.
 					if (SelectionLength == Text.Length)
 					{
 						Text = dbItem.Label;
@@ -189,7 +212,10 @@
 						{
 							Text = Text.Trim();
 							if (Text.Length > 0)
-								Text += owner.Chat.Separator + dbItem.Label;
+							{
+								if (!SplitValues(Text).Contains(dbItem.Label.Trim()))
+									Text += owner.Chat.Separator + dbItem.Label;
+							}
 							else
 								Text = dbItem.Label;
 						}
@@ -209,28 +235,91 @@
 		/// </summary>
 		protected override void OnLostFocus(EventArgs e)
 		{
-			string val = Text.Trim();
-			ConfigEntry dbItem;
 			HistoryList db = owner.GetHistoryList(historyId);
 			// Only databooks with a positive ID store typed values. ID 0 never gains entries here.
-			if (historyId > 0)
-			{
-				if (val.Length > 0 && db != null)
+			if (historyId > 0 && db != null)
+			{
+				// Text joined with the chat separator holds several values; each is stored on its
+				// own, so the databook does not fill with combinations of entries it already has.
+				foreach (string val in SplitValues(Text))
+					StoreValue(db, val);
+			}
+			base.OnLostFocus (e);
+		}
+		/// <summary>
+		/// Adds one value to the databook unless it is already there.
+		/// </summary>
+		/// <param name="db">Databook to store into</param>
+		/// <param name="val">Trimmed, non-empty value</param>
+		private void StoreValue(HistoryList db, string val)
+		{
+			ConfigEntry dbItem;
+			// Values arrive trimmed and non-empty, so text of only spaces adds nothing, and a
+			// value already found is not added again.
+			if (!db.TryFind(val, null, out dbItem))
+			{
+				dbItem = new ConfigEntry();
+				dbItem.Kind = BaudRate.Manual;
+				dbItem.Label = val;
+				db.Items.Add(dbItem);
+				valueAdded = true;
+			}
+		}
+		/// <summary>
+		/// Splits text into the values joined by the chat separator.
+		/// </summary>
+		/// <param name="value">Text to split</param>
+		/// <returns>Trimmed, non-empty values without repeats, in order of appearance</returns>
+		private ArrayList SplitValues(string value)
+		{
+			ArrayList parts = new ArrayList();
+			string key = SplitKey;
+			int start = 0;
+			// An empty separator leaves the whole text as one value.
+			if (key.Length > 0)
+			{
+				int pos = value.IndexOf(key, start);
+				while (pos >= 0)
 				{
-					// Whitespace is trimmed first, so text of only spaces adds nothing, and a
-					// value already found is not added again.
-					if (!db.TryFind(val, null, out dbItem))
-					{
-						dbItem = new ConfigEntry();
-						if (historyId > 0)
-							dbItem.Kind = BaudRate.Manual;
-						dbItem.Label = val;
-						db.Items.Add(dbItem);
-						valueAdded = true;
-					}
+					AddValue(parts, value.Substring(start, pos - start));
+					start = pos + key.Length;
+					pos = value.IndexOf(key, start);
 				}
 			}
-			base.OnLostFocus (e);
+			AddValue(parts, value.Substring(start));
+			return parts;
+		}
+		/// <summary>
+		/// Adds a trimmed value to the list if it is not empty and not listed yet.
+		/// </summary>
+		private static void AddValue(ArrayList parts, string part)
+		{
+			part = part.Trim();
+			if (part.Length > 0 && !parts.Contains(part))
+				parts.Add(part);
+		}
+		/// <summary>
+		/// Returns the value around a position in text joined with the chat separator.
+		/// </summary>
+		/// <param name="value">Text to look in</param>
+		/// <param name="position">Caret position</param>
+		/// <returns>Trimmed value at the position</returns>
+		private string ValueAt(string value, int position)
+		{
+			string key = SplitKey;
+			if (key.Length == 0)
+				return value.Trim();
+			int start = 0;
+			int pos = value.IndexOf(key);
+			// Separators ending at or before the caret are passed; a caret inside a separator
+			// belongs to the value before it.
+			while (pos >= 0 && pos + key.Length <= position)
+			{
+				start = pos + key.Length;
+				pos = value.IndexOf(key, start);
+			}
+			int end = pos >= 0 ? pos : value.Length;
+			return value.Substring(start, end - start).Trim();
 		}
 		/// <summary>
 		/// Dispose override
